Switching sound off and back on in the profile mixer throws away the CD audio volume. Turning sound off drops both cdaudio sliders to their lowest position, and turning it on again pushes them to full volume, whatever the user had set before. Re-enabling sound should bring back the CD audio levels that were in place when sound was switched off.

The nosound handler does two jobs with the cdaudio track bars. When the box is unchecked it sets TrackBar_PROFILE_SOUNDS_MIXER_cdaudioLEFT and its RIGHT partner to their Minimum. When the box is checked it sets both to their Maximum. No earlier position is kept anywhere. Say the left bar has a range of 0 to 100 and sits at 70. Today, unchecking sound moves it to 0 and checking sound moves it to 100. The 70 is gone. Toggling sound to try something out therefore quietly turns CD audio up to full in the saved profile.

I want the handler to remember the two positions at the moment sound is switched off and use them when sound is switched on. Nullable int fields hold the saved values. null means nothing has been saved, and in that case the old behaviour of going to Maximum still applies. That matters because the first time the box becomes checked there is nothing to restore. I also considered remembering every device box's checked state, since the checked branch forces all of them on as well. But those boxes have their own handlers and twins, and the profile loader probably sets them right after setting nosound. Restoring them from memory could fight with loading. The track bars are a plain value with no cascade, so they are the safe part to change.

There is one wrinkle. The cdaudio bars are not disabled while sound is off, so the user can still move them. If a bar is no longer at its Minimum when sound comes back on, the user picked a new level on purpose, and I keep that level instead of overwriting it. A small static helper takes the TrackBar and the saved value and returns the value to apply: Maximum when nothing is saved, the current value when the user has moved the bar, and otherwise the saved value clamped between Minimum and Maximum. The clamp costs nothing and guards against the range changing while sound was off, because assigning an out-of-range Value throws. Once the values are applied, both fields are cleared, so an old position never leaks into a later switch.

With the new lines, the example bar at 70 has 70 saved and drops to 0 when sound goes off, then returns to 70 when sound comes back on. If the user drags it to 40 while sound is off, it stays at 40. If sound is switched on with nothing saved, for instance when the box starts unchecked and its first change is to checked, the bar goes to 100 exactly as now. The handler runs only on a real change of Checked, so the save and the restore each happen once per toggle. The copy box's forwarding cannot save a second time over the real value.

A test should toggle nosound off and on with the cdaudio bars at a middle value and check that the value returns. It should also move a bar while sound is off and check that the new value survives. Finally, it should switch sound on without a prior save and check that the bars end at Maximum. The Minimum on switch-off, the device cascade and the order of assignments in both branches stay as they are.

@@ -201,6 +201,25 @@
         private void CheckBox_PROFILE_MIXER_nosoundCopy_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox_PROFILE_MIXER_nosound.Checked = CheckBox_PROFILE_MIXER_nosoundCopy.Checked;
+        }
+
+        // cdaudio track bar positions saved when sound is switched off, so that switching it back
+        // on can return them; null while nothing has been saved.
+        private int? cdaudioLEFTBeforeNosound = null;
+        private int? cdaudioRIGHTBeforeNosound = null;
+
+        /// <summary>
+        /// Picks the cdaudio value to apply when sound is switched back on: the top position when
+        /// nothing was saved, the current position when the user moved the bar meanwhile, and
+        /// otherwise the saved position kept within the bar's range.
+        /// </summary>
+        private static int CdaudioValueAfterNosound(TrackBar trackBar, int? saved)
+        {
+            if (saved.HasValue == false)
+                return trackBar.Maximum;
+            if (trackBar.Value != trackBar.Minimum)
+                return trackBar.Value;
+            return Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, saved.Value));
         }
 
         private void CheckBox_PROFILE_MIXER_nosound_CheckedChanged(object sender, EventArgs e)
@@ -246,7 +265,10 @@
                 CheckBox_PROFILE_GUS_gus_MAIN_WINDOW.Checked = false;
                 CheckBox_PROFILE_GUS_gus_MAIN_WINDOW.Enabled = false;
                 // The cdaudio track bars have no device box of their own here, so they are moved
-                // to their lowest position instead of being disabled.
+                // to their lowest position instead of being disabled. Their current positions are
+                // saved first so that switching sound back on can return them.
+                cdaudioLEFTBeforeNosound = TrackBar_PROFILE_SOUNDS_MIXER_cdaudioLEFT.Value;
+                cdaudioRIGHTBeforeNosound = TrackBar_PROFILE_SOUNDS_MIXER_cdaudioRIGHT.Value;
                 TrackBar_PROFILE_SOUNDS_MIXER_cdaudioLEFT.Value = TrackBar_PROFILE_SOUNDS_MIXER_cdaudioLEFT.Minimum;
                 TrackBar_PROFILE_SOUNDS_MIXER_cdaudioRIGHT.Value = TrackBar_PROFILE_SOUNDS_MIXER_cdaudioRIGHT.Minimum;
             }
@@ -284,10 +306,13 @@
                 CheckBox_PROFILE_GUS_gus.Enabled = true;
                 CheckBox_PROFILE_GUS_gus_MAIN_WINDOW.Checked = true;
                 CheckBox_PROFILE_GUS_gus_MAIN_WINDOW.Enabled = true;
-                // Pushes both cdaudio track bars to their top position, the counterpart of the
-                // minimum used when sound is switched off.
-                TrackBar_PROFILE_SOUNDS_MIXER_cdaudioLEFT.Value = TrackBar_PROFILE_SOUNDS_MIXER_cdaudioLEFT.Maximum;
-                TrackBar_PROFILE_SOUNDS_MIXER_cdaudioRIGHT.Value = TrackBar_PROFILE_SOUNDS_MIXER_cdaudioRIGHT.Maximum;
+                // Returns both cdaudio track bars to the positions saved when sound was switched
+                // off, unless the user moved them meanwhile; with nothing saved they go to their
+                // top position. The saved positions are then dropped.
+                TrackBar_PROFILE_SOUNDS_MIXER_cdaudioLEFT.Value = CdaudioValueAfterNosound(TrackBar_PROFILE_SOUNDS_MIXER_cdaudioLEFT, cdaudioLEFTBeforeNosound);
+                TrackBar_PROFILE_SOUNDS_MIXER_cdaudioRIGHT.Value = CdaudioValueAfterNosound(TrackBar_PROFILE_SOUNDS_MIXER_cdaudioRIGHT, cdaudioRIGHTBeforeNosound);
+                cdaudioLEFTBeforeNosound = null;
+                cdaudioRIGHTBeforeNosound = null;
             }
         }
 
